A client that asks for a schema version we do not list by its exact name, such as Exchange2013 or V2017_07_11, is told it is talking to Exchange 2010 SP2, which is older than what it asked for. Replies should report the oldest release we know that is at least as new as the year in the name, or our newest one when the name is later than all of them. Names with no readable year keep the 2010 SP2 answer. Faults state no server version at all; let callers supply one for them too. Existing fault calls must produce what they do today.

The version a reply reports comes from VersionFor, and today that is a switch over three literal names with a default arm. Exchange2007_SP1, Exchange2013_SP1 and Exchange2016 get their own build numbers, and everything else becomes Exchange2010_SP2 with 14, 3, 123, 4. That default is sensible for a name that means nothing, but it also catches names that plainly belong to a release the switch knows. The result goes straight into ServerVersionInfo, so the client sees it.

Take Exchange2013 as input. It matches no arm, so the header says Exchange2010_SP2 with major 14 and minor 3. The client asked for a 2013 schema and is told the server is a generation behind, although the switch holds 15, 0, 847, 32 for that very year. V2017_07_11, one of the dated schema names, fares the same way. Plain Exchange2007 goes wrong in the other direction and is reported as newer than the 2007 release we have.

I could add more arms, one per missing name. That fixes the names I think of and leaves the next dated name to hit the default again. What all these names share is a year, so I prefer to read the year and choose from an ordered table of the four releases. The rule is the oldest release whose year is not below the requested one, and the last release if every one is older than the request. A client is then told something older than it asked for only when we have nothing newer to offer.

With that rule Exchange2013 yields the year 2013, the table walk passes 2007 and 2010 and stops at Exchange2013_SP1, so the header reads 15, 0, 847, 32. V2017_07_11 yields 2017, no release is that late, and the last entry is used: Exchange2016 with 15, 1, 2507, 6. The three names that have arms today carry the years 2007, 2013 and 2016 and land on the same numbers as before, and Exchange2010_SP2 lands on the 2010 row, which is the same record the fallback uses.

Reading the year has to be strict, because a loose reading would turn nonsense into a confident answer. I accept only the Exchange prefix or the V prefix, followed by exactly four digits, followed by the end of the name or an underscore. Exchange20131 is therefore not a year, and neither is Exchange_SP1. The comparison stays ordinal and case-sensitive like the switch, so exchange2016 in lower case still falls back. Parsing with NumberStyles.None under the invariant culture rules out signs and blanks inside the four characters.

Null needs a thought as well. The switch expression sends null to its default arm without complaint, and a StartsWith call on null would throw. I keep the present outcome by answering null before touching the string. The empty string fails both prefix tests and falls back too. Something odd like Exchange2003 does change: it gets the 2007 release instead of 2010 SP2, which is simply the rule applied to an early year, and I see no reason to carve out an exception.

The second gap is in Fault. Its envelope goes from the namespace declaration straight to the Body, with no Header, so a client that gets a fault learns nothing about which server version answered. Envelope already builds the right header inline. I want one builder for that element used from both places, because two copies of the ServerVersionInfo attributes would be easy to let drift apart. Envelope keeps the same attributes in the same order, so its output for a given version does not move.

For Fault I make the version an optional last argument. The operation handler calls it with just a code and a message, and those calls have to compile and give the same document. When no version is passed the header slot is null, and XElement ignores null content, so the envelope holds only the Body as now. Always emitting a header with the fallback version would be worse: a fault may be raised before the request's version is known, and then we would be stating a guess. The same handler already passes ctx.RequestedVersion to VersionFor for its normal replies, so supplying it for faults is probably a small follow-up there.

One thing remains to be checked elsewhere: whether RequestedVersion is already narrowed to a few names before it reaches VersionFor. If it is, fewer clients see a difference, but the mapping is still correct for whatever arrives. The streaming path passes the same property to VersionFor, so it picks up the better match without any work of its own.

Tests should pin the four listed names to their exact numbers, then Exchange2013, Exchange2007, Exchange2015 and V2017_07_11 to the release the rule gives, with Exchange2015 going to the 2016 entry. Null, an empty string, a lower-case name and Exchange20131 should all give Exchange2010_SP2. For faults, one test should assert that a two-argument call has no Header element, and another that passing a version puts a Header before the Body with the same ServerVersionInfo attributes Envelope writes for that version.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml.Linq;
 using Evribex.Security;
 using Evribex.Protocols.Ews;
@@ -5,7 +6,7 @@
 
 namespace Evribex.Server.Ews;
 
-/// <summary>EWS SOAP plumbing: per-version Exchange build numbers composed into <c>ServerVersionInfo</c>, the
+/// <summary>EWS SOAP plumbing: schema version names matched to the release reported in <c>ServerVersionInfo</c>, the
 /// <c>{Op}Response</c>/<c>{Op}ResponseMessage</c> envelope shapes, and the SOAP-1.1 fault envelope. Kept
 /// framework-neutral so it is unit-testable without a host. Built on <see cref="Evribex.Protocols.Ews.EwsXml"/>
 /// (shared namespaces, sanitizing).</summary>
@@ -14,14 +15,40 @@
     /// <summary>Reported Exchange version and build: 2007 SP1 8.3.83.6; 2010 SP2 14.3.123.4; 2013 SP1 15.0.847.32; 2016 15.1.2507.6.</summary>
     public sealed record ServerVersion(string Version, int Major, int Minor, int MajorBuild, int MinorBuild);
 
-    /// <summary>Maps the configured version name to its build numbers; unknown names fall back to Exchange 2010 SP2.</summary>
-    public static ServerVersion VersionFor(string configured) => configured switch
+    /// <summary>Reported when a version name carries no readable year.</summary>
+    private static readonly ServerVersion Fallback = new("Exchange2010_SP2", 14, 3, 123, 4);
+
+    /// <summary>The releases this server can report, oldest first, each with the year its schema names carry.</summary>
+    private static readonly (int Year, ServerVersion Release)[] Releases =
+    [
+        (2007, new ServerVersion("Exchange2007_SP1", 8, 3, 83, 6)),
+        (2010, Fallback),
+        (2013, new ServerVersion("Exchange2013_SP1", 15, 0, 847, 32)),
+        (2016, new ServerVersion("Exchange2016", 15, 1, 2507, 6)),
+    ];
+
+    /// <summary>Maps a schema version name to the release to report: the oldest one at least as new as the year in the
+    /// name, or the newest one when the name is later than all of them. Names without a readable year fall back to
+    /// Exchange 2010 SP2.</summary>
+    public static ServerVersion VersionFor(string configured)
     {
-        "Exchange2007_SP1" => new ServerVersion("Exchange2007_SP1", 8, 3, 83, 6),
-        "Exchange2013_SP1" => new ServerVersion("Exchange2013_SP1", 15, 0, 847, 32),
-        "Exchange2016" => new ServerVersion("Exchange2016", 15, 1, 2507, 6),
-        _ => new ServerVersion("Exchange2010_SP2", 14, 3, 123, 4),
-    };
+        if (SchemaYear(configured) is not { } requested) return Fallback;
+        foreach (var (year, release) in Releases)
+            if (year >= requested) return release;
+        return Releases[^1].Release;
+    }
+
+    /// <summary>The year in a schema version name: four digits after <c>Exchange</c> (<c>Exchange2013_SP1</c>) or after
+    /// the <c>V</c> of a dated name (<c>V2017_07_11</c>), ending the name or followed by an underscore; else null.</summary>
+    private static int? SchemaYear(string name)
+    {
+        if (name is null) return null;
+        int start = name.StartsWith("Exchange", StringComparison.Ordinal) ? "Exchange".Length
+            : name.StartsWith('V') ? 1 : -1;
+        if (start < 0 || name.Length < start + 4) return null;
+        if (name.Length > start + 4 && name[start + 4] != '_') return null;
+        return int.TryParse(name.AsSpan(start, 4), NumberStyles.None, CultureInfo.InvariantCulture, out int year) ? year : null;
+    }
 
     // SOAP envelope / the types (t) and messages (m) namespaces.
     private static readonly XNamespace S = Evribex.Protocols.Ews.EwsXml.Soap;
@@ -47,15 +74,19 @@
         new(new XDeclaration("1.0", "utf-8", null),
             new XElement(S + "Envelope",
                 new XAttribute(XNamespace.Xmlns + "s", S.NamespaceName),
-                new XElement(S + "Header",
-                    new XElement(T + "ServerVersionInfo",
-                        new XAttribute("MajorVersion", version.Major), new XAttribute("MinorVersion", version.Minor),
-                        new XAttribute("MajorBuildNumber", version.MajorBuild), new XAttribute("MinorBuildNumber", version.MinorBuild),
-                        new XAttribute("Version", version.Version),
-                        new XAttribute(XNamespace.Xmlns + "t", T.NamespaceName))),
+                VersionHeader(version),
                 new XElement(S + "Body",
                     new XAttribute(XNamespace.Xmlns + "m", M.NamespaceName),
                     new XAttribute(XNamespace.Xmlns + "t", T.NamespaceName), body)));
+
+    /// <summary>The SOAP header stating the reported version, shared by <see cref="Envelope"/> and <see cref="Fault"/>.</summary>
+    private static XElement VersionHeader(ServerVersion version) =>
+        new(S + "Header",
+            new XElement(T + "ServerVersionInfo",
+                new XAttribute("MajorVersion", version.Major), new XAttribute("MinorVersion", version.Minor),
+                new XAttribute("MajorBuildNumber", version.MajorBuild), new XAttribute("MinorBuildNumber", version.MinorBuild),
+                new XAttribute("Version", version.Version),
+                new XAttribute(XNamespace.Xmlns + "t", T.NamespaceName)));
 
     /// <summary>The {Op}Response wrapping the per-item {Op}ResponseMessages.</summary>
     public static XElement Response(string operation, params IEnumerable<XElement> messages) =>
@@ -81,11 +112,13 @@
     /// <summary>Error item built from an <see cref="EwsError"/>.</summary>
     public static XElement FromError(string operation, EwsError e) => Error(operation, e.Code, e.Message);
 
-    /// <summary>SOAP-1.1 fault envelope for envelope-level failures.</summary>
-    public static XDocument Fault(string code, string message) =>
+    /// <summary>SOAP-1.1 fault envelope for envelope-level failures. It carries ServerVersionInfo only when
+    /// <paramref name="version"/> is given, since a request can fail before its version is known.</summary>
+    public static XDocument Fault(string code, string message, ServerVersion? version = null) =>
         new(new XDeclaration("1.0", "utf-8", null),
             new XElement(S + "Envelope",
                 new XAttribute(XNamespace.Xmlns + "s", S.NamespaceName),
+                version is null ? null : VersionHeader(version),
                 new XElement(S + "Body",
                     new XElement(S + "Fault",
                         new XElement("faultcode", new XAttribute(XNamespace.Xmlns + "a", T.NamespaceName), "a:" + code),
